The systemd registrar tests leave two behaviours that the file's own header describes without a check. First, nothing shows that an installed unit stays stopped when AutoStart is false. The managed-assembly test sets AutoStart to false but only inspects ExecStart, and no test installs a runnable binary with AutoStart off. Second, the refusal test covers a binary that is present but not executable, but not one that is missing entirely. A regression in either case would make setups start services they should not, or write units for programs that do not exist. Both cases need tests.

The class tests ServiceRegistrar against systemd. Its header says Install writes the unit file and starts the unit unless AutoStart is false, and that Install refuses a binary that cannot run. The first test installs an executable script with AutoStart left at its default. It checks that the unit is active and then drives Stop, Restart, Disable and Delete. The second test writes a file called host that is not executable and has no host.dll beside it. It expects an InvalidOperationException mentioning "present but not executable" and checks that no unit file appears. The third test leaves only host.dll and passes AutoStart: false, then matches the ExecStart line.

The AutoStart half of the contract is never observed. The third test passes AutoStart: false only so that a placeholder .dll is never launched, and it never asks whether the unit is running. If Install ignored the flag and always started the unit, this test would still pass as long as the start attempt did not throw. A failing start on a placeholder assembly might not surface at all. So the flag could break silently, and every test would stay green.

I add a dedicated test that installs a real executable script with AutoStart: false. The script touches a marker file beside itself and then execs sleep 300, much like the first test's script. After Install, the test checks three things. The unit file exists, IsActive reports false, and the marker does not exist. That proves systemd was not asked to start the process. Then the test calls Restart and checks that the unit becomes active and the marker appears, using TestSupport.WaitUntil because the script runs after systemctl returns. This pins down that a unit installed without auto-start is complete and usable, not half-registered. Restart can start a stopped unit: the first test already relies on this when it calls Restart right after Stop and expects the unit to be active.

The finally block copies the first test's cleanup. It stops the unit and removes the unit file and the run-state files under the stub's run directory, so a failed assertion does not leave a sleeping unit behind. The unit name uses the same "Lorsalin.Test" plus temp folder name pattern, with an ".Idle" suffix, so runs do not collide.

I also sharpen the managed-assembly test with Assert.False(IsActive(name)) after the ExecStart match. Its existing comment already says the unit is never started, and now that claim is checked. This is cheap and covers the flag on the second code path, where the registrar launches through dotnet instead of running the binary directly. I considered leaving that test alone because the new test covers AutoStart, but the two paths build ExecStart differently. Checking the flag on both costs one line.

The refusal side gets a second case: a spec whose binary path names nothing at all, with neither host nor host.dll in the folder. The header says Install refuses a binary that cannot run. A missing file is the most obvious such binary, yet only the "present but not executable" branch is tested. The new test expects an InvalidOperationException and checks that no unit file is written. I do not assert on the message text. The registrar probably words this case differently from the non-executable one, and the test should not tie itself to wording it cannot know. The exception type matches the existing refusal, which is probably shared across both branches. If the run shows otherwise, that is worth learning too.

In the existing refusal test I add Assert.False(IsActive(name)) next to the unit-file check, so a refused spec is shown to leave nothing running as well as nothing on disk. This guards against an ordering bug where the start is attempted before validation fails.

Here is how the example inputs come out. Take a spec for an executable script with AutoStart: false. Under the present tests the only AutoStart: false case is the .dll one, and a registrar that started units anyway would pass it. With the new test, a stray start would make IsActive return exit code 0, so Assert.False(IsActive(name)) fails straight after Install. A correct registrar leaves is-active non-zero, no marker file, and an active unit only after Restart. For a spec whose binary is a path in an empty temp folder, nothing tests today what Install does. With the new test, an Install that wrote a unit pointing at nothing would fail on the File.Exists assertion.

I also update the header comment so it stays accurate. It now says that with AutoStart false the unit stays stopped until Restart starts it, and that a binary which is not executable or not there at all is refused. No production code changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests ServiceRegistrar against systemd. Install writes /etc/systemd/system/{name}.service and,
- * unless AutoStart is false, starts the unit. Stop, Restart, Disable and Delete drive the unit
- * afterwards. Install refuses a binary that cannot run, and launches a managed assembly through
+ * unless AutoStart is false, starts the unit; with AutoStart false the unit stays stopped until
+ * Restart starts it. Stop, Restart, Disable and Delete drive the unit afterwards. Install refuses
+ * a binary that is not executable or not there at all, and launches a managed assembly through
  * the absolute dotnet path. Unit names embed the temp folder's name, so each run gets its own
  * unit.
  */
@@ -70,6 +71,34 @@
     }
 
     [Fact]
+    public void WithAutoStartOffTheUnitIsWrittenButNotStartedUntilRestart()
+    {
+        var dir = TestSupport.TempDir();
+        var name = "Lorsalin.Test" + Path.GetFileName(dir) + ".Idle";
+        var binary = Path.Combine(dir, "host");
+        // The script leaves a marker beside itself, so the test can tell whether it ever ran.
+        TestSupport.WriteExecutable(binary, "#!/bin/sh\ntouch \"$(dirname \"$0\")/ran\"\nexec sleep 300\n");
+        var registrar = new ServiceRegistrar();
+        try
+        {
+            registrar.Install(new ServiceRegistrar.ServiceSpec(name, name, "test unit", binary, dir, AutoStart: false));
+            Assert.True(File.Exists($"/etc/systemd/system/{name}.service"));
+            Assert.False(IsActive(name));
+            Assert.False(File.Exists(Path.Combine(dir, "ran")));
+
+            // Restart starts a unit that is not running, so the installed unit is usable as is.
+            registrar.Restart(name);
+            Assert.True(IsActive(name));
+            Assert.True(TestSupport.WaitUntil(() => File.Exists(Path.Combine(dir, "ran"))));
+        }
+        finally
+        {
+            TestSupport.Sh($"systemctl stop {name}; rm -f /etc/systemd/system/{name}.service /run/lorsalin-systemctl/{name}.service.*");
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
     public void ASpecWithNothingRunnableIsRefusedAndNoUnitIsWritten()
     {
         var dir = TestSupport.TempDir();
@@ -82,7 +111,27 @@
             var ex = Assert.Throws<InvalidOperationException>(() => new ServiceRegistrar().Install(
                 new ServiceRegistrar.ServiceSpec(name, name, "test", binary, dir)));
             Assert.Contains("present but not executable", ex.Message);
-            // The refusal comes before any unit file is written.
+            // The refusal comes before any unit file is written or any unit is started.
+            Assert.False(File.Exists($"/etc/systemd/system/{name}.service"));
+            Assert.False(IsActive(name));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void ASpecWhoseBinaryIsMissingIsRefusedAndNoUnitIsWritten()
+    {
+        var dir = TestSupport.TempDir();
+        var name = "Lorsalin.Test" + Path.GetFileName(dir) + ".Absent";
+        // Neither host nor host.dll exists in the folder.
+        var binary = Path.Combine(dir, "host");
+        try
+        {
+            Assert.Throws<InvalidOperationException>(() => new ServiceRegistrar().Install(
+                new ServiceRegistrar.ServiceSpec(name, name, "test", binary, dir)));
             Assert.False(File.Exists($"/etc/systemd/system/{name}.service"));
         }
         finally
@@ -106,6 +155,8 @@
             var unit = File.ReadAllText($"/etc/systemd/system/{name}.service");
             // ExecStart holds an absolute, quoted path to dotnet followed by the quoted .dll path.
             Assert.Matches("ExecStart=\"/[^\"]+/dotnet\" \"" + System.Text.RegularExpressions.Regex.Escape(binary + ".dll") + "\"", unit);
+            // AutoStart is false, so the unit is written but not started.
+            Assert.False(IsActive(name));
         }
         finally
         {
